Wall panels take one thickness for every fibre, so a panel with thicker flanged or boundary zones cannot be modelled. A panel should be able to give one thickness per fibre, with the shear stiffness following the actual area. Panels that give only t must produce exactly the same output as today.

WriteWallPanel reads a single thickness `t` and repeats it for all m fibres in the MVLEM_3D `-thick` list through `Rep(D(thick))`. Widths already have a per-fibre option: a `widths` array counts only when it has one value per rho value, and otherwise the width is split evenly. Thickness has no such option, even though the element takes a separate thickness per fibre. Walls with thickened ends, such as boundary elements or flanges, therefore have to be modelled with one averaged thickness, which misplaces axial stiffness across the section.

I will give thickness the same rule as widths. An optional `thicks` array counts only when its length equals m. Otherwise every fibre takes `thick`, which builds the same repeated list as today. Reusing the widths rule keeps the panel input consistent, and a wrongly sized array falls back quietly rather than producing a malformed element line. The `-thick` list is then written from this array. Rep stays in use for the concrete and steel material lists.

The shear spring also has to change. It is G·t·w/h, and with varying thickness t·w should become the sum of each fibre's thickness times its width. I only use that sum when `thicks` is given. Without it I keep the original multiplication order, `G * thick * width / height`. That matters because a panel that gives `widths` summing to something other than `width` must keep today's shear value, and a different rounding order could change the last digit of the written number. I update the comment above the shear line to describe the per-fibre case.

A test should cover two cases. First, a panel with t 0.2, w 3, h 3 and Ec 30e9 still gives 2.5e9 and `-thick 0.2 0.2`. Second, two fibres of width 1.5 with `thicks` 0.3 and 0.2 give an area of 0.45 + 0.3 = 0.75, so the spring is 12.5e9 · 0.75 / 3 = 3.125e9 and the element line shows `-thick 0.3 0.2`. A third case should check that a `thicks` array of the wrong length is ignored.

@@ -154,15 +154,26 @@
         var widths = pnl["widths"] is JsonArray given && given.Count == m
             ? given.Select(x => Num(x, 0)).ToArray()
             : Enumerable.Repeat(width / m, m).ToArray();
+        // Fibre thicknesses follow the same rule: a thicks array counts only with one value per
+        // rho value, otherwise every fibre takes t.
+        bool fibreThick = pnl["thicks"] is JsonArray givenThick && givenThick.Count == m;
+        var thicks = fibreThick
+            ? pnl["thicks"]!.AsArray().Select(x => Num(x, 0)).ToArray()
+            : Enumerable.Repeat(thick, m).ToArray();
         string Rep(string p) => string.Join(' ', Enumerable.Repeat(p, m));
 
         var (concrete, steel, fc) = PanelMaterials(plan, pnl, WallConcrete, WallSteel, sharedFc);
         double ec = ConcreteE(fc);
         int shear = plan.NewMaterial();
         // Shear stiffness is G·t·w/h with G = Ec / 2.4 by default, so Ec 30e9, t 0.2, w 3 and h 3
-        // give 2.5e9. Each panel gets its own shear material.
-        sb.AppendLine($"uniaxialMaterial Elastic {shear} {D(P("wallShearFactor", 1) * ec / P("concEOverG", 2.4) * thick * width / height)}");
-        sb.AppendLine($"element MVLEM_3D {id} {nodes[0]} {nodes[1]} {nodes[2]} {nodes[3]} {m} -thick {Rep(D(thick))} -width {string.Join(' ', widths.Select(D))} -rho {string.Join(' ', rho.Select(D))} -matConcrete {Rep(concrete.ToString(CultureInfo.InvariantCulture))} -matSteel {Rep(steel.ToString(CultureInfo.InvariantCulture))} -matShear {shear}");
+        // give 2.5e9. With per-fibre thicknesses t·w becomes the sum of each fibre's thickness
+        // times its width. Each panel gets its own shear material.
+        double shearG = P("wallShearFactor", 1) * ec / P("concEOverG", 2.4);
+        double shearK = fibreThick
+            ? shearG * thicks.Zip(widths, (t, w) => t * w).Sum() / height
+            : shearG * thick * width / height;
+        sb.AppendLine($"uniaxialMaterial Elastic {shear} {D(shearK)}");
+        sb.AppendLine($"element MVLEM_3D {id} {nodes[0]} {nodes[1]} {nodes[2]} {nodes[3]} {m} -thick {string.Join(' ', thicks.Select(D))} -width {string.Join(' ', widths.Select(D))} -rho {string.Join(' ', rho.Select(D))} -matConcrete {Rep(concrete.ToString(CultureInfo.InvariantCulture))} -matSteel {Rep(steel.ToString(CultureInfo.InvariantCulture))} -matShear {shear}");
     }
 
     private static void ReadWallStrain(string[] p, Dictionary<int, SortedDictionary<int, (double, double)>> walls)
